A symbol refresh can throw away instruments we already know. If the stock download fails, the refresh carries on with the list it holds. If the futures request fails or comes back empty, every future disappears from the symbol list and the cache file. One unreadable stock row or expiry date also discards everything fetched alongside it.

Please make both sides equally resilient. A failed or empty futures fetch should keep the known contracts that have not expired. An unreadable row or contract should be logged and affect only itself, keeping its known entry where there is one.

The refresh treats its two sources differently. When the stock fetch gives nothing, the sync takes SymbolInfos.ToList() and continues. When the futures fetch gives nothing, there is no such step. The code then filters types 11000 and 10009 out of the stock side, and that filter also applies to the fallback copy. So the futures present in the held list are removed on purpose, on the assumption that fresh ones are about to replace them. When none arrive, the assumption fails and nothing puts them back.

The loss lasts beyond the running session. The merged result is assigned to SymbolInfos, and the comment there says the cache file and the code list are rewritten from it. One failed futures request is therefore enough to write a cache without any futures, and the next start then begins from that poorer list. The data export side reads SymbolInfos directly, so a gap here reaches it with no sign that anything went wrong.

Take a held list with stock 00700 and a contract expiring next month, and let the futures request return null. Today the filter leaves only 00700, the branch for a null futures list picks the stocks, and SymbolInfos ends up with one entry. With the fallback in place, the futures list is filled from the held contracts, the stock filter still leaves 00700, and the union gives both entries, the stock first.

The held futures cannot be reused blindly, because a contract may have expired since it was stored. The fetch already drops anything whose LastTradingDay is before today's date, so I apply the same comparison to the held ones. A contract expiring today stays and one that expired yesterday goes. If a stored entry somehow lacks its date, it holds the default value, fails the comparison and is dropped, which is no worse than what happens now.

I select only type 11000 for the futures fallback, not 10009 as well. The futures fetch tags every contract with the dictionary entry for 11000, so that is the only type this side ever produces. Type 10009 is removed from the stock side today and nothing adds it back, and bringing it back through a fallback would be a separate behaviour that nobody has asked for.

An empty futures result gets the same treatment as null. The stock side already treats both as a reason to fall back, and an empty set of live contracts is far more likely to be a hiccup at the source than a real state of the market. The expiry check limits the cost of being wrong, since a stale contract can only survive until its own last trading day. A non-empty result still replaces the futures completely, so a contract the service stops listing disappears as it does now.

With both lists guaranteed non-null before the merge, the three-way branching there has no purpose. The stock list cannot be null after its own fallback even today, because ToList either returns a list or throws. I replace the branches with a single union of stocks and futures. That is the same operation the both-present branch performs, so ordering and duplicate handling stay as they are in the normal case.

The second weakness is how much one bad item costs. In the futures loop, ParseExact throws on any non-empty date that is not in yyyyMMdd form, and the comment after the loop says plainly that this discards the whole batch. With three contracts dated 20991230, 2099-12-30 and 20991229, the middle one throws, the method returns null and the two good ones are lost. The fallback alone would hide that by serving older contracts, but newly listed ones would still never appear while the bad value persists.

TryParseExact with the same format, the same culture and no extra styles accepts what ParseExact accepts here, so good dates parse as before. In the example, the first and third contracts are kept and the second is logged with its symbol and raw date. If the held list has an unexpired contract with that symbol, it takes the place of the unreadable one; otherwise that contract is simply absent. A missing date is still not an error: it leaves the default value and the existing comparison drops the contract.

Stock rows have the same problem in the cast of the lot size and in indexing a row that is too short. A row such as ["00700","10000","X",null,0,"x","x"] makes the cast of the fourth value throw, and the exception leaves the loop, so every other row is lost too. I move the conversion of one row into its own method with its own catch. That row then resolves to the entry already held for 00700, and the rows after it are read normally.

Skipping the bad row without looking at the held list would be simpler, but it would make one case worse than today. If the feed changes so that most rows fail, a plain skip returns the few survivors as a successful fetch, and they would replace a complete list. Today's all-or-nothing failure at least keeps the old one. Falling back symbol by symbol avoids that, and if no row can be resolved at all the list is empty and the sync's own fallback applies.

A row whose type code is absent from the dictionary is still dropped silently, because it is an instrument we do not carry and not a damaged one. The present loop also serialises every row it keeps into a local that is never used afterwards. I do that serialisation only for a row that fails, where the text helps whoever reads the log. A feed broken throughout would write one log line per row, which I accept because such a feed needs attention.

The held entry that stands in for a bad row also goes to the database, since the comment after the loop says it receives the same list that is returned. Storing a known symbol again probably happens on every refresh already, but I should check that the storage call tolerates it. I leave one case alone: if SymbolInfos is null and the stock fetch fails, ToList still throws and the sync ends as it does today. The new lookups tolerate a null list, so an initial load that failed cannot break a good fetch.

Tests should pin the futures side with a service that returns null, then an empty sequence, then throws, and expect the unexpired held contracts each time and no expired ones. A contract whose last trading day is today belongs in that set. A mixed batch with one malformed date should keep the good contracts, both with and without a held match for the bad one. For stocks, one null lot size among valid rows should leave the others fresh and the damaged one equal to its held entry.

@@ -328,29 +328,19 @@
                     renvaVanStockInfos = SymbolInfos.ToList();//可能第一次网络获取异常
                 }
                 List<SymbolInfo> futuFutures = await GetHKFuturesInfoAsync();
-                if (renvaVanStockInfos!=null)
-                {
-                    // Drops rows of type 11000 and 10009 from the stock side, including entries
-                    // that came from the cached fallback, so futures come only from the futures
-                    // service.
-                    renvaVanStockInfos = renvaVanStockInfos.Where(a => a.SymbolType.Code != 11000 && a.SymbolType.Code != 10009).ToList();
-                }
-
-                List<SymbolInfo> standardSymbols = new List<SymbolInfo>();//标准产品列表
-                if (renvaVanStockInfos == null && futuFutures != null)
-                {
-                    standardSymbols = futuFutures;
-                }
-                else if (futuFutures == null && renvaVanStockInfos != null)
-                {
-                    standardSymbols = renvaVanStockInfos;
-                }
-                else if (futuFutures != null && renvaVanStockInfos != null)
-                {
-                    // Union removes duplicates using SymbolInfo's equality and keeps the stocks
-                    // ahead of the futures.
-                    standardSymbols = standardSymbols.Union(renvaVanStockInfos).Union(futuFutures).ToList();
-                }
+                if (futuFutures == null || futuFutures.Count == 0)
+                {
+                    // An empty or failed futures fetch keeps the known contracts that have not
+                    // expired.
+                    futuFutures = GetCachedFutures();
+                }
+                // Drops rows of type 11000 and 10009 from the stock side, including entries that
+                // came from the cached fallback, so futures come only from the futures list.
+                renvaVanStockInfos = renvaVanStockInfos.Where(a => a.SymbolType.Code != 11000 && a.SymbolType.Code != 10009).ToList();
+
+                // Union removes duplicates using SymbolInfo's equality and keeps the stocks ahead
+                // of the futures.
+                List<SymbolInfo> standardSymbols = renvaVanStockInfos.Union(futuFutures).ToList();//标准产品列表
                 // SymbolInfos is swapped for a new list, and the cache file and code list are
                 // rewritten from it each time a sync gets this far.
                 SymbolInfos = standardSymbols;
@@ -367,6 +357,52 @@
             }
         }
         /// <summary>
+        /// Futures in the current SymbolInfos that have not expired. Empty when no list is loaded.
+        /// </summary>
+        private List<SymbolInfo> GetCachedFutures()
+        {
+            if (SymbolInfos == null)
+            {
+                return new List<SymbolInfo>();
+            }
+            return SymbolInfos.Where(a => a.SymbolType.Code == 11000 && a.LastTradingDay >= DateTime.Now.Date).ToList();
+        }
+
+        /// <summary>
+        /// Converts one stock row. Returns null for a type code that is not in SymbolDict. A row
+        /// that cannot be read is logged and replaced by the entry already known for its symbol,
+        /// or by null if there is none.
+        /// </summary>
+        private SymbolInfo ConvertStockRow(JToken itemStock)
+        {
+            string symbol = null;
+            try
+            {
+                symbol = itemStock[0].ToString();
+                string typeCode = itemStock[1].ToString();
+                if (!SymbolDict.DictSymbolType.ContainsKey(typeCode))
+                {
+                    return null;
+                }
+                return new SymbolInfo
+                {
+                    Symbol = symbol,
+                    MarketCode = int.Parse(typeCode),
+                    Name = itemStock[2].ToString(),
+                    Pinyin = itemStock[5].ToString(),
+                    PyInitials = itemStock[6].ToString(),
+                    SymbolType = SymbolDict.DictSymbolType[typeCode],
+                    LotSize = (int)itemStock[3],
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Error(string.Format("转换股票信息异常,行数据:{0},异常信息:{1}", JsonConvert.SerializeObject(itemStock, Formatting.None), ex.Message));
+                return SymbolInfos?.FirstOrDefault(a => a.Symbol == symbol);
+            }
+        }
+
+        /// <summary>
         /// 更新沽空股票列表
         /// </summary>
         private void UpdateSFStockCode()
@@ -393,8 +429,9 @@
         /// <summary>
         /// Each row of the "data" array is read by position: 0 is the symbol, 1 the market or type
         /// code, 2 the name, 3 the lot size, 5 the pinyin and 6 the initials. Rows whose type code is not in
-        /// SymbolDict are dropped. Returns an empty list when the response is empty, and null on
-        /// any error.
+        /// SymbolDict are dropped, and a row that cannot be read keeps the entry already known for
+        /// its symbol. Returns an empty list when the response is empty, and null on any other
+        /// error.
         /// </summary>
         private List<SymbolInfo> GetHKStockInfo()
         {
@@ -409,21 +446,9 @@
                     var stocksData = (JArray)result["data"];
                     foreach (var itemStock in stocksData)
                     {
-                        // The row's type code is compared as text against the SymbolDict keys.
-                        // Only after that check is it parsed with int.Parse for MarketCode.
-                        if (SymbolDict.DictSymbolType.ContainsKey(itemStock[1].ToString()))
+                        var item = ConvertStockRow(itemStock);
+                        if (item != null)
                         {
-                            var item = new SymbolInfo
-                            {
-                                Symbol = itemStock[0].ToString(),
-                                MarketCode = int.Parse(itemStock[1].ToString()),
-                                Name = itemStock[2].ToString(),
-                                Pinyin = itemStock[5].ToString(),
-                                PyInitials = itemStock[6].ToString(),
-                                SymbolType = SymbolDict.DictSymbolType[itemStock[1].ToString()],
-                                LotSize = (int)itemStock[3],
-                            };
-                            var json = JsonConvert.SerializeObject(itemStock, Formatting.None);
                             stocks.Add(item);
                         }
                     }
@@ -453,6 +478,15 @@
                     List<SymbolInfo> infoList = new List<SymbolInfo>();
                     foreach (var info in futureInfos)
                     {
+                        DateTime lastTradingDay = default;
+                        if (!string.IsNullOrEmpty(info.ExpirationDate) && !DateTime.TryParseExact(info.ExpirationDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out lastTradingDay))
+                        {
+                            // An unreadable date affects only this contract. The entry already
+                            // known for the symbol is kept if it has not expired.
+                            Logger.Singleton.Error(string.Format("期货到期日格式异常,代码:{0},到期日:{1}", info.Symbol, info.ExpirationDate));
+                            infoList.AddRange(GetCachedFutures().Where(a => a.Symbol == info.Symbol));
+                            continue;
+                        }
                         // Every future is tagged with type 11000. Pinyin and PyInitials reuse the
                         // symbol so searches by code still match, and LotSize is 0.
                         var model = new SymbolInfo
@@ -463,7 +497,7 @@
                             PyInitials = info.Symbol,
                             SymbolType = SymbolDict.DictSymbolType["11000"],
                             LotSize = 0,
-                            LastTradingDay = !string.IsNullOrEmpty(info.ExpirationDate)?DateTime.ParseExact(info.ExpirationDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture):default
+                            LastTradingDay = lastTradingDay
                         };
                         // ExpirationDate is parsed as yyyyMMdd. A missing date leaves DateTime's
                         // default, which is earlier than today, so that contract is dropped. A
@@ -478,8 +512,8 @@
                     return infoList;
                    
                 }
-                // A null response returns null. So does any exception, such as an ExpirationDate
-                // not in yyyyMMdd form, which discards the whole batch.
+                // A null response returns null, and so does any exception. SyncSymbolDataAsync
+                // then keeps the unexpired futures it already holds.
                 return null;
             }
             catch (Exception ex)
